In the step-by-step stroke sequence, AddLine and AddPolyLine always thicken their shapes at width 0.5 with miter joins and projecting ends. The width passed to GenerateStrokeEx reaches only the union, so the requested pen width does not set the stroke's thickness.

GenerateStrokeEx should stroke everything added so far at its given width, and callers should also be able to choose the join and end styles there. Without a choice, miter and projecting stay. A width not above zero should behave as if nothing had been added. Errors from thickening a shape may now surface at GenerateStrokeEx.

The sequence splits one job across two moments and loses information between them. AddLine builds a line and immediately calls GetThickLine with a literal 0.5, EN_LineBendType.MITER and EN_LineEndType.PROJECTING. AddPolyLine does the same with its polyline. What survives in sourcePointsEx is finished contour data, not geometry. By the time GenerateStrokeEx receives penWidth, the thickness has already been decided, and the only place left for the argument is the union call.

The existing comment in AddLine says as much: the width given later only reaches the union. That describes the behaviour accurately, but it is a poor contract for a method whose single parameter is called penWidth. Someone who asks for 4 gets contours built for 0.5 and then merged with 4 as the union's width argument. Nothing signals that the two values disagree.

The cause is the timing of the expansion, so that is what I want to move. The Add methods should remember the shapes, and GenerateStrokeEx should expand them once it knows the width. That makes the stored list a list of entities instead of contour points, and I rename the field to sourceEntitiesEx so its name does not mislead. It is declared without an access modifier, so it is private to the class and the rename reaches no caller.

One alternative is to give AddLine and AddPolyLine a width of their own. That would leave GenerateStrokeEx with an argument that still does not do what it says, and callers would have to state the width twice. Another is to rescale the contours at generation time, but a contour carries its joins and ends already shaped for 0.5, so scaling it about anything would distort the centre line. Keeping the geometry avoids both problems.

I also considered having GenerateStrokeEx hand the stored shapes to the one-call GenerateStroke overload that takes one width and style for every entity. The sequence has its own expectations, though. It tolerates a null from GetThickLine, and it always passes a list to the union, even when nothing was added. I prefer to keep those two properties explicit in a small private helper rather than depend on how the other overloads treat empty results.

Once expansion happens late, the join and end styles no longer need to be fixed either. The existing one-argument GenerateStrokeEx keeps miter and projecting by forwarding them, and a second overload with the same name takes a bend type and an end type. The parameter names lineBendType and lineEdgeType follow the vocabulary the class already uses. The one-argument form stays the simple entry point, and both forms share a single path.

Take a line from (0, 0) to (10, 0) followed by GenerateStrokeEx(4). Under the present lines, AddLine calls GetThickLine with 0.5, and the union then receives those contours together with the width 4. Under the new lines, AddLine only stores the line. GenerateStrokeEx calls GetThickLine with 4, and the union receives contours built for 4 along with the same width argument. The thickness and the argument finally agree.

With GenerateStrokeEx(0.5f), the same line should give what it gives today. The float 0.5 converts to double exactly, so GetThickLine sees the value that is now a literal, with the same join and end style. The shapes are expanded in the order they were added, and the count starts at zero just as the constructor starts it now. That makes 0.5 the natural regression case: a caller who already asks for that width should notice no difference in the polygons.

Zero needs a decision. Today GenerateStrokeEx(0) still yields contours of width 0.5, because expansion never looks at the argument. Passing zero into GetThickLine could produce degenerate contours, and a negative width could turn them inside out. I expand only when penWidth is greater than zero. Otherwise the union gets an empty list and a count of zero, which is what it already gets when GenerateStrokeEx runs before anything has been added. No new kind of input reaches it.

The contour count has to move along with the expansion. At present the contours field grows with every Add call and lives as long as the object. If I kept it as a field and expanded inside GenerateStrokeEx, a second call would count the same shapes twice and hand the union a total that does not match its list. A local count, starting at zero on each generation and advanced by ref through the helper, always describes exactly the list it accompanies. So the field goes away, along with its initialisation in the constructor.

This also makes repeated generation useful. The added shapes stay in the list, as the contour data does now, so a caller can generate once at 2 and again at 6 from the same input. Each run expands into a fresh list and replaces strokedOutline. The list is still never cleared, so shapes keep accumulating for the lifetime of the object. I leave that alone, because anyone who adds more shapes between generations gets them all merged today and should continue to.

Storing entities does mean they live longer than before. For AddPolyLine, the float values are copied into LORDERIAVertex objects in the loop, so a caller can refill its array for the next polyline without disturbing the one already stored. It still has to be checked that GetThickLine leaves the entity itself untouched, because repeated generation relies on it. It probably does, since its product is a separate list and it reports the count through a ref argument.

Some consequences fall outside the polygons themselves. The cost of expansion moves from the Add calls to GenerateStrokeEx, and so does any exception GetThickLine may raise for a shape it cannot handle. The new overload lives on the class, and someone who holds only an IStrokeGenerator reference keeps the one-argument form, which now honours the width as well. Several comments become false: the file header, the field summary, the fixed-width notes in both Add methods, and the remark that AddPolyLine generates polygons. They need to change with the code.

Tests should pin down the width first: one line generated at 4 should give an outline clearly thicker than at 0.5, and the 0.5 outline should match today's. A polyline with a corner should come out differently under a join style other than miter, while the one-argument form should equal an explicit miter and projecting request. Generating at 2, then 6, then 2 again should give the same first and last results, which guards both the count and the stored geometry. A width of zero should match a generator that was given no shapes.

@@ -3,9 +3,10 @@
  * entity into outline contours and advances a contour count passed by ref, and
  * PolygonClipper.GetUnion merges the collected contours. The GenerateStroke overloads do this in
  * one call, using either one pen width and style for every entity or each entity's own thickness,
- * join and cap. The remaining methods form a stateful sequence: AddLine and AddPolyLine accumulate
- * contours, GenerateStrokeEx unions them into strokedOutline, then GetFirstPoly and repeated
- * GetNextPoly hand back the polygons one at a time.
+ * join and cap. The remaining methods form a stateful sequence: AddLine and AddPolyLine collect
+ * center lines, GenerateStrokeEx expands them at the requested pen width and style and unions the
+ * contours into strokedOutline, then GetFirstPoly and repeated GetNextPoly hand back the polygons
+ * one at a time.
  */
 using System;
 using System.Collections;
@@ -19,17 +20,16 @@
         #region Member variables
 
         /// <summary>
-        /// Contour data from AddLine and AddPolyLine. Nothing here clears it, so each
-        /// GenerateStrokeEx unions everything added since construction.
-        /// </summary>
-        ArrayList sourcePointsEx;
+        /// Lines and polylines from AddLine and AddPolyLine, kept unexpanded so that
+        /// GenerateStrokeEx can stroke them at the width it is given. Nothing here clears the
+        /// list, so each GenerateStrokeEx strokes everything added since construction.
+        /// </summary>
+        ArrayList sourceEntitiesEx;
+        /// <summary>
+        /// Result of the latest GenerateStrokeEx, replaced as a whole by each call.
+        /// </summary>
         ArrayList strokedOutline;
         /// <summary>
-        /// Running contour count that GetThickLine advances by ref and GenerateStrokeEx passes to
-        /// the union.
-        /// </summary>
-        int contours;
-        /// <summary>
         /// Created by GetFirstPoly, which must therefore run before GetNextPoly.
         /// </summary>
         PolyHolder polyHolder;
@@ -40,8 +40,7 @@
 
         public StrokeGenerator()
         {
-            sourcePointsEx = new ArrayList();
-            contours = 0;
+            sourceEntitiesEx = new ArrayList();
         }
 
         //this method is in most basic form.
@@ -170,18 +169,12 @@
         {
             LORDERIALine line = new LORDERIALine(x0, y0, x1, y1);
 
-            // Lines added here are always expanded with width 0.5, miter joins and projecting
-            // ends. The width given later to GenerateStrokeEx only reaches the union.
-            ArrayList lines = LORDERIALineThickness.GetThickLine(line, 0.5, EN_LineBendType.MITER, EN_LineEndType.PROJECTING, ref contours);
-
-            if (lines != null)
-            {
-                sourcePointsEx.AddRange(lines); //since the thick line sequence is (-1,-1, X,Y, X,Y, .., -1,-1, X,Y, .., -2,-2)
-            }
-
-        }
-
-        //this function add one flattened polyLine at a time and generate polygons
+            // Only the center line is kept here. Width, joins and ends are not known until
+            // GenerateStrokeEx, which does the expansion.
+            sourceEntitiesEx.Add(line);
+        }
+
+        //this function add one flattened polyLine at a time, to be stroked by GenerateStrokeEx
         public void AddPolyLine(float[] arr, int length)
         {
             LORDERIAPolyLine polyLine = new LORDERIAPolyLine();
@@ -193,23 +186,60 @@
                 polyLine.VerticesAray.Add(vertex);
             }
 
-            // Same fixed width 0.5 and styles as AddLine; contours keeps growing across calls.
-            ArrayList polyLines = LORDERIALineThickness.GetThickLine(polyLine, 0.5, EN_LineBendType.MITER, EN_LineEndType.PROJECTING, ref contours);
-
-            if (polyLines != null)
-            {
-                sourcePointsEx.AddRange(polyLines); //since the thick line sequence is (-1,-1, X,Y, X,Y, .., -1,-1, X,Y, .., -2,-2)
-            }
+            // As in AddLine, expansion waits for GenerateStrokeEx. The values were copied into
+            // the vertices above, so the caller may reuse arr.
+            sourceEntitiesEx.Add(polyLine);
 
         }
         
 
         /// <summary>
+        /// Strokes everything added so far at penWidth, with miter joins and projecting ends.
         /// Must run after the Add calls and before GetFirstPoly, which reads strokedOutline.
         /// </summary>
         public void GenerateStrokeEx(float penWidth)
         {
-            strokedOutline = PolygonClipper.GetUnion(sourcePointsEx, contours, penWidth, false);
+            GenerateStrokeEx(penWidth, EN_LineBendType.MITER, EN_LineEndType.PROJECTING);
+        }
+
+        /// <summary>
+        /// Strokes everything added so far at penWidth with the given join and end styles. It can
+        /// be called again with another width or style without adding the shapes again;
+        /// GetFirstPoly must then run again to read the new outline.
+        /// </summary>
+        public void GenerateStrokeEx(float penWidth, EN_LineBendType lineBendType, EN_LineEndType lineEdgeType)
+        {
+            // The count starts over on every call, so it always matches the contours that are
+            // expanded for this call.
+            int contourCount = 0;
+
+            ArrayList contourPoints = ExpandSourceEntities(penWidth, lineBendType, lineEdgeType, ref contourCount);
+
+            strokedOutline = PolygonClipper.GetUnion(contourPoints, contourCount, penWidth, false);
+        }
+
+        /// <summary>
+        /// Expands the collected lines and polylines into one contour list and advances
+        /// contourCount. The list is empty when penWidth is not above zero.
+        /// </summary>
+        private ArrayList ExpandSourceEntities(double penWidth, EN_LineBendType lineBendType, EN_LineEndType lineEdgeType, ref int contourCount)
+        {
+            ArrayList contourPoints = new ArrayList();
+
+            if (penWidth > 0)
+            {
+                for (int i = 0; i < sourceEntitiesEx.Count; i++)
+                {
+                    ArrayList entityStrokeList = LORDERIALineThickness.GetThickLine((LORDERIAEntity)sourceEntitiesEx[i], penWidth, lineBendType, lineEdgeType, ref contourCount);
+
+                    if (entityStrokeList != null)
+                    {
+                        contourPoints.AddRange(entityStrokeList); //since the thick line sequence is (-1,-1, X,Y, X,Y, .., -1,-1, X,Y, .., -2,-2)
+                    }
+                }
+            }
+
+            return contourPoints;
         }
 
 
